Renaming a batch of recordings is not all-or-nothing. Names are worked out one file at a time, and each file is copied, and maybe deleted, before the next name is even known. If a later file clashes, is missing, or its copy fails, the batch stops with the folder half renamed. Two recordings often produce the same name, so the second one always fails this way.

Every new name should be checked before any file is touched, including clashes between files in the same batch. A failed copy should undo the copies already made. The computed names should also be available for preview without renaming anything.

A missing source file should now be reported by name before anything is copied.

Today `RenameRecordedGames` does everything inside one `foreach` over `fileNames`. For each file it takes the directory part up to the last `Path.DirectorySeparatorChar`, calls `BuildNewFileName`, and appends the original extension taken from the last dot. It caps the length, throws if the target already exists, calls `File.Copy`, and then deletes the original when `deleteOldFile` is set. The comments next to the throw and the delete even say it plainly: the exception ends the loop, and files earlier in the array stay renamed.

The root cause is that planning and doing are mixed in one loop. The only collision check is `File.Exists(newFileName)`. That check can only see clashes with files already on disk, and that includes copies this same loop made a moment ago. Take two recordings, `C:\recs\a.age3xrec` and `C:\recs\b.age3xrec`, with only the "Map" field enabled and both giving the map value "x". The first file is copied to `C:\recs\x.age3xrec` and, with `deleteOldFile`, `a.age3xrec` is removed. The second file then computes the same path and finds it existing. It throws "Could not rename file 'C:\recs\b.age3xrec'. This folder already contains a file named 'x.age3xrec'." The user is left with one renamed file, one untouched file, and a message that blames the folder rather than the batch. Same-map, same-mode, same-players games are common, so this is the normal case, not an exotic one.

Other failures behave the same way. A source without a dot (where `LastIndexOf('.')` gives -1 and `Substring` throws) or a missing file surfaces only when the loop reaches that file. A missing file is worth a closer look. `BuildNewFileName` returns "" for it, so the loop builds a target of just the extension and fails only at `File.Copy`. By then the earlier files are already copied and possibly deleted.

I want to split the work into two phases. The first phase is a new public method that takes the same inputs as `RenameRecordedGames`, minus `deleteOldFile`. It returns the full new path for every file in input order and writes nothing. All the checks live there. It checks that the source exists, builds the name exactly as today (path, `BuildNewFileName`, extension, length cap), checks against existing files, and checks against the names already planned in this batch. `RenameRecordedGames` calls it first. Only when it returns does any copying start. Because the planning method is public, a UI can show the user what each recording would be called without touching disk. That is the preview half of the request, and it needs no extra logic.

I considered a smaller fix: keep the single loop but append a counter to clashing names, such as "x (2)". That changes what the tool produces, silently, and it would still leave the partial-rename problem for every other failure. I also considered checking only batch duplicates inside the existing loop with a lookup. That fixes the common case but still copies files before a later missing file is found. Doing the whole plan up front addresses every failure the naming step can raise, and it keeps the existing messages as they are.

For batch duplicates I keep a `Hashtable` keyed by the lower-cased final path, with the source file name as the value. Lower-casing matters because the file system the recordings live on is normally case-insensitive. "X.age3xrec" and "x.age3xrec" would be the same file, and `File.Exists` already treats them as equal. The key is the path after the length cap. Two long names that differ only past the cut become equal after truncation, and they must be caught too. The new message follows the existing style. For the example above it reads "Could not rename file 'C:\recs\b.age3xrec'. File 'C:\recs\a.age3xrec' would also be renamed to 'x.age3xrec'." It fires before anything is copied, so both recordings stay as they were. `Hashtable` needs `using System.Collections;`. I stay with the non-generic collection because the rest of the file writes `String`, `Boolean` and `Int32` in that older style.

The existing-file check keeps its exact text and still reports `newName`, the name before truncation, as it does today. A file whose computed name equals its own current name still counts as a clash with an existing file. That is good, because otherwise a copy onto itself followed by a delete would destroy the recording.

A missing source now throws a `FileNotFoundException` during planning, with the message "Could not rename file '...'. The file does not exist." and the file name attached. Today the same situation ends in a `FileNotFoundException` from `File.Copy`, so the exception type a caller might catch stays the same. Only the message and the timing differ, and the task names that. `BuildNewFileName` itself keeps returning "" for a missing file, since outside callers may rely on that.

The second phase copies every file with `File.Copy(..., false)` in order, counting the copies that succeed. If one throws, the copies already made are deleted and the original exception is rethrown. At that point no original has been deleted yet, because deleting now waits until every copy exists. The folder is then as it was, apart from the unavoidable race where another process creates a file between the check and the copy. I deliberately do not delete the target of the copy that failed. With overwrite off, a failure there most likely means a file appeared under that name, and it is not ours to remove.

The rollback deletions go through a small private helper that tries each one and ignores failures. The error the user needs to see is the one from the copy. A secondary failure while cleaning up should not replace it, and one stubborn file should not stop the rest of the cleanup.

The deletes of originals happen in a separate pass after all copies. On success the end state is the same as today: every file copied to its new name, and the originals gone if requested. The order of operations differs, though. If a delete fails partway through that pass, some originals remain next to their copies. That is harmless, since no recording is lost, and it is strictly better than today, where a delete failure also left later files unrenamed. I won't try to undo the copies in that case.

Some comments become false and need fixing. The header describes a walk that copies file by file, so it now has to describe plan-then-copy. The comments about the loop ending on an exception and about the delete following the copy also change, and I rewrite them in their new places. The path, extension and truncation comments move with their code into the planning method, unchanged, because that code is unchanged.

Tests should pin down several behaviours. Two inputs producing the same name must throw the new batch message while leaving both sources in place and creating no file. Names that differ only in letter case must also count as a clash. A missing file anywhere in the array, including last, must throw `FileNotFoundException` with no copies made. A pre-existing target must still give the old message. The planning method must return the same paths that a real rename then produces, without creating anything. The example above is the main case: today one file is renamed before the throw, and after the change none is.

@@ -1,13 +1,15 @@
 /*
  * Renames recorded-game files using names built from data read out of each recording.
- * RenameRecordedGames walks the given files and calls BuildNewFileName for each. That method opens
+ * RenameRecordedGames first has BuildNewFilePaths call BuildNewFileName for each file. That method opens
  * a RecordedGame and joins the prefix, each enabled field in array order, and the suffix, with the
  * teams field built by BuildTeamsString and BuildSingleTeamString. The result is stripped of the
- * characters in invalidChars, the same set ValidateFileNameChar checks for. The file then gets its
- * original directory and extension back, is capped in length and copied to the new name, and the
- * old file is optionally deleted.
+ * characters in invalidChars, the same set ValidateFileNameChar checks for. Each name then gets its
+ * original directory and extension back and is capped in length; a missing file or a clash with an
+ * existing file or another name in the batch throws before any file is written. Only then are all
+ * files copied, the copies removed again if one fails, and the old files optionally deleted.
  */
 using System;
+using System.Collections;
 using System.IO;
 using Torsario.Age3XRecRenamer.Model;
 
@@ -108,7 +110,8 @@
 
 		//--------------------------------------------------------------------------------
 		// METHOD RenameRecordedGames
-		// Does the actual renaming using the given parameters
+		// Does the actual renaming using the given parameters. All new names are built and
+		// checked before any file is touched.
 		//--------------------------------------------------------------------------------
 		public void RenameRecordedGames(
 			String [] fileNames,
@@ -122,8 +125,76 @@
 			String [] fieldNames,
 			Boolean [] fieldValues)
 		{
-			foreach (String fileName in fileNames)
-			{
+			// Every new name is built and checked first, so a configuration error, a missing file
+			// or a name clash throws before any file is copied or deleted.
+			String [] newFileNames	= BuildNewFilePaths(
+											fileNames,
+											prefix,
+											fieldSeparator,
+											playerSeparator,
+											teamSeparator,
+											suffix,
+											includeCiv,
+											fieldNames,
+											fieldValues);
+
+			int copied = 0;
+
+			try
+			{
+				for (; copied < fileNames.Length; copied++)
+				{
+					File.Copy(fileNames[copied], newFileNames[copied], false);
+				}
+			}
+			catch
+			{
+				// A copy failed: remove the copies already made and pass the error on. No
+				// original has been deleted yet. The failed target is left alone, as it may
+				// belong to someone else.
+				RemoveCopies(newFileNames, copied);
+				throw;
+			}
+
+			// Originals are deleted only once every copy exists.
+			if (deleteOldFile)
+			{
+				foreach (String fileName in fileNames)
+				{
+					File.Delete(fileName);
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------------------
+		// METHOD BuildNewFilePaths
+		// returns the full new path of every given file, in the same order, without
+		// touching any file. Throws if any of the files cannot be renamed.
+		//--------------------------------------------------------------------------------
+		public String [] BuildNewFilePaths(
+			String [] fileNames,
+			String prefix,
+			String fieldSeparator,
+			String playerSeparator,
+			String teamSeparator,
+			String suffix,
+			Boolean includeCiv,
+			String [] fieldNames,
+			Boolean [] fieldValues)
+		{
+			String []	newFileNames	= new String[fileNames.Length];
+			// new paths already taken in this batch, lower-cased, mapped to their source file
+			Hashtable	plannedNames	= new Hashtable();
+
+			for (int counter = 0; counter < fileNames.Length; counter++)
+			{
+				String fileName = fileNames[counter];
+
+				if (!File.Exists(fileName))
+				{
+					throw new FileNotFoundException("Could not rename file '" + fileName + "'. The file does not exist.", fileName);
+				}
+
 				// Keeps everything up to and including the last directory separator. A name
 				// without one gives an empty path.
 				String path			= fileName.Substring(0,fileName.LastIndexOf(Path.DirectorySeparatorChar) +1);
@@ -143,7 +214,6 @@
 
 				String newFileName	= path + newName;
 
-				
 				// Names of 260 characters or more are cut: for 300 characters, the first 250 (260
 				// - 9 - 1) are kept and ".age3xrec" is added, giving 259.
 				if (newFileName.Length > maxFileNameLength - 1)
@@ -151,24 +221,26 @@
 					newFileName = newFileName.Substring(0, maxFileNameLength - fileExt.Length -1) +fileExt;
 				}
 
-				// The exception ends the loop, so files earlier in the array stay renamed and
-				// later ones are not touched.
 				if (File.Exists(newFileName))
 				{
 					// we can't overwrite existing files!
 					throw new System.Exception("Could not rename file '" + fileName + "'. This folder already contains a file named '" + newName + "'.");
 				}
 
-
-				File.Copy(fileName, newFileName, false);
-
-				// The delete comes after the copy, so if the copy throws, the original file is
-				// left in place.
-				if (deleteOldFile)
-				{
-					File.Delete(fileName);
-				}
-			}
+				// Two files of the batch must not end up with the same name; file names are
+				// compared without regard to case.
+				String key = newFileName.ToLower();
+
+				if (plannedNames.ContainsKey(key))
+				{
+					throw new System.Exception("Could not rename file '" + fileName + "'. File '" + plannedNames[key] + "' would also be renamed to '" + newName + "'.");
+				}
+
+				plannedNames.Add(key, fileName);
+				newFileNames[counter] = newFileName;
+			}
+
+			return newFileNames;
 		}
 
 		//--------------------------------------------------------------------------------
@@ -261,6 +333,26 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		// METHOD RemoveCopies
+		// deletes the first count files of the list, ignoring failures, so that the
+		// error that caused the roll back is the one reported.
+		//--------------------------------------------------------------------------------
+		private void RemoveCopies(String [] newFileNames, int count)
+		{
+			for (int counter = 0; counter < count; counter++)
+			{
+				try
+				{
+					File.Delete(newFileNames[counter]);
+				}
+				catch (Exception)
+				{
+					// keep going; the original error matters more
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------------------
 		// METHOD RemoveInvalidChars
 		// removes the invalid chars from the provided name.
 		//--------------------------------------------------------------------------------
